Each of the two album screens, animals and ships, spells out its complete colouring three times: once when darkened before opening, once in the fade-in and once in the fade-out. The fade length is also written separately in all four fades. Adding or renaming one album element means touching several near-identical blocks, and missing one leaves something popping in or staying lit during a fade.

Please make each album's colouring defined once, and the fade length defined once for all fades. What the player sees must stay exactly as it is, and existing callers must keep working unchanged.

The albums are coloured in six places. For animals, MapaZatamniPrikazZivotinja, the fade-in and the fade-out each set the background, the two arrows, the back button, every picture and silhouette, the images under the name panel, and finally the name labels. The ship album has the same three passes over its own fields. That makes six blocks of roughly two dozen lines that say nearly the same thing.

The cause is that the only things that really vary between the three passes of one album are two numbers: a grey level and an alpha. The darkening writes new Color(0f,0f,0f, 0f) everywhere, while the fades write new Color(color, color, color, alpha). The first is simply the second with both values at zero, so the darkening is not a separate kind of operation at all.

The labels look like an exception but follow the same rule. In all six blocks their grey is 0.3 and only the alpha moves: the darkening sets it to 0, the fades copy the album's alpha into alphaForName. So a method that takes grey and alpha can colour the labels as well, using a fixed 0.3 for the grey and ignoring the grey it is given.

The risk in the present shape is drift. If someone adds a page counter to the animal album and colours it in the fade-in but not in the darkening, it shows at its old brightness until the first fade frame reaches it. If they miss the fade-out, it stays bright while everything around it disappears. Nothing in the code would point at the omission.

I therefore want one colouring method per album, ObojiPrikazZivotinja and ObojiPrikazBrodova, each taking a grey and an alpha. The darkening becomes a call with 0f and 0f, and the fades pass the color and alpha they have already worked out. The list of elements to colour for an album then exists once, next to the method that prepares the album for opening.

A single method for both albums is tempting, since the two bodies differ only in field names and counts. It would need the background, three controls, two arrays, the panel, the label array and two counts as parameters, and every call would become a long row of arguments that is easy to swap by mistake. It would also depend on the declared types of those fields, which would still have to be checked. Two short methods without such parameters read better, and they keep the counts next to the arrays they belong to.

I also considered folding each fade-in and fade-out into one method with a direction flag. Their arithmetic is a mirror image, so it would work, but the calculation is short and each direction is easy to read on its own. The bulk of the repetition is the colouring, not the ramp, so I leave the ramps in the four public methods.

The one part of the ramp worth sharing is its length. The local timeForAnimation is set to 0.25f in each of the four fades, and nothing ties those values together. A private constant, TRAJANJE_FADE_PRIKAZA, gives them one source. I keep the local variable, so the formulas that divide by it stay as they are, and changing the fade speed becomes a change of one number.

Take the animal fade-in with 0.1 s accumulated. The ramp gives color and alpha of 0.4. Today the background gets (0.4, 0.4, 0.4, 0.4), every picture and silhouette gets the same, and each label gets (0.3, 0.3, 0.3, 0.4). Under the new code the call is ObojiPrikazZivotinja(0.4, 0.4), boja is (0.4, 0.4, 0.4, 0.4) and bojaImena is (0.3, 0.3, 0.3, 0.4), so every element ends at the same colour.

The darkening of the ship album is the other case worth following. Today its background, controls, 60 pictures, 60 silhouettes and the panel images get (0, 0, 0, 0), and its 12 labels get (0.3, 0.3, 0.3, 0). Calling ObojiPrikazBrodova(0f, 0f) builds exactly those two colours. A fade-out that has passed 0.25 s has color clamped to 0, and it leaves the album in the same state through the same method.

A few details have to survive the move. The colouring covers all entries of an album, not only the page on display, so that hidden ones have the right tint when a page change activates them. The images field is still refilled from the panel's children on every call, which keeps images added later included. The loop can set image.color directly, because image already is the Image component that the present code looks up again on the same object.

The counts stay as they are too. The animal loops keep UKUPAN_BROJ_SVIH_ZIVOTINJA and BROJ_ZIVOTINJA_PO_STRANICI, and the ship loops keep 60 and 12. Inventing named constants for ships would only help if the rest of the ship code used them as well, which is a different job. The remarks explaining the fixed counts, the all-pages tint and the fixed label grey move into the new methods, where they now apply.

Callers see no difference. The main Level03 code chooses between the albums with prikazBrodova and calls the two darkening methods and the four fades by name, taking the fades' bool result; all six keep their names, parameters and return types. ZatamniStaTrebaUGlavnomEkranu is still called after the album has been coloured, with the inverse values, so the map controls keep fading the opposite way. The new methods and the constant are private, since nothing else needs them.

A test would need a scene or play-mode setup with the album objects in place. It should darken each album and check that one control, one picture from a page that is not on display, one panel image and one label have zero alpha, with the label's grey still 0.3. It should then run a fade-in until it returns true and expect full white on the album elements and alpha 1 on the labels, and finish with a fade-out that returns to the darkened colours. Running it for both albums would catch a field of one album used in the other's colouring method, the most likely slip here.

@@ -6,7 +6,8 @@
  * one page and redraw from the stored found flags. Hover and click helpers compare a GameObject
  * against the three controls, swapping sprites or returning a button code. Fading uses a per-album
  * timer that is zeroed and the album darkened before the per-frame fade-in is called until it
- * returns true, while the main-screen controls fade the opposite way.
+ * returns true, while the main-screen controls fade the opposite way. Darkening and both fades of
+ * an album colour its elements through one method per album, and all fades share one duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 using System.IO;
 
 public partial class Level03 : MonoBehaviour {
+
+	// Length in seconds of every album fade, in and out, for animals and ships alike.
+	private const float TRAJANJE_FADE_PRIKAZA = 0.25f;
 
 	//prikaz zivotinja
 
@@ -110,34 +114,42 @@
 		// Sets every album element to fully transparent black, the state the fade-in expects at
 		// time zero, so the first fade-in frame grows from nothing instead of appearing at full
 		// brightness.
-		podlogaZaPrikazZivotinja.GetComponent<Renderer>().material.color = new Color(0f,0f,0f, 0f);
-		zivotinjeStrelicaPrevious.GetComponent<Renderer>().material.color = new Color(0f,0f,0f, 0f);
-		zivotinjeStrelicaNext.GetComponent<Renderer>().material.color = new Color(0f,0f,0f, 0f);
-		zivotinjeBack.GetComponent<Renderer>().material.color = new Color(0f,0f,0f, 0f);			
-		
+		ObojiPrikazZivotinja(0f, 0f);
+	}
+	
+	private void ObojiPrikazZivotinja(float color, float alpha)
+	{
+		// The only place that lists what belongs to the animal album when it is coloured; the
+		// darkening and both fades go through here, so a new album element is added once.
+		Color boja = new Color(color, color, color, alpha);
+		
+		podlogaZaPrikazZivotinja.GetComponent<Renderer>().material.color = boja;
+		zivotinjeStrelicaPrevious.GetComponent<Renderer>().material.color = boja;
+		zivotinjeStrelicaNext.GetComponent<Renderer>().material.color = boja;
+		zivotinjeBack.GetComponent<Renderer>().material.color = boja;
+		
+		// All animals' pictures and silhouettes are tinted, not only the current page's, so hidden
+		// ones already have the right tint when a page change activates them.
 		for(int i=0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-			{
-				zivotinjeAlbum[i].GetComponent<Renderer>().material.color = new Color(0f,0f,0f, 0f);
-				zivotinjeAlbumSilueta[i].GetComponent<Renderer>().material.color = new Color(0f,0f,0f, 0f);
-			}
-			
-
+		{
+			zivotinjeAlbum[i].GetComponent<Renderer>().material.color = boja;
+			zivotinjeAlbumSilueta[i].GetComponent<Renderer>().material.color = boja;
+		}
+		
 		// The images field is refilled from the name panel's children on each call, so images
 		// added under that panel later are included too.
 		images = slikaZaIspisImenaZivotinja.GetComponentsInChildren<Image>();
-		foreach (Image image in images) 
-		{
-			image.GetComponent<Image>().color = new Color(0f,0f,0f, 0f); ;
-		}
-		float color, alpha;
+		foreach (Image image in images)
+		{
+			image.color = boja;
+		}
+		
+		// Labels follow the album alpha only; their grey stays fixed at 0.3 throughout.
+		Color bojaImena = new Color(0.3f, 0.3f, 0.3f, alpha); //boja 77/255
 		for(int i=0; i< BROJ_ZIVOTINJA_PO_STRANICI; i++)
-			{
-				// Name labels keep their grey and only their alpha is cleared, matching the fade
-				// methods, which change only the label alpha.
-				color = 0.3f; //boja 77/255
-				alpha =  0f;
-				ispisImenaZivotinja[i].color = new Color(color, color, color, alpha);
-			}
+		{
+			ispisImenaZivotinja[i].color = bojaImena;
+		}
 	}
 	
 	public bool PrikazZivotinjaAnimirajFadeInElemenata()
@@ -149,7 +161,7 @@
 		float colorForLevelInArea;
 		float alphaForLevelInArea;
 		
-		float timeForAnimation= 0.25f;
+		float timeForAnimation= TRAJANJE_FADE_PRIKAZA;
 		
 		timeOfAnimationPrikazZivotinja += Time.deltaTime;
 		
@@ -175,32 +187,7 @@
 		}
 		
 		//da se vrati na normalnu imacu stepen providnosti
-		podlogaZaPrikazZivotinja.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		zivotinjeStrelicaPrevious.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		zivotinjeStrelicaNext.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		zivotinjeBack.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		
-		// All animals' pictures and silhouettes are tinted, not only the current page's, so hidden
-		// ones already have the right tint when a page change activates them.
-		for(int i=0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-						{
-							zivotinjeAlbum[i].GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-							zivotinjeAlbumSilueta[i].GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-						}	
-		
-		images = slikaZaIspisImenaZivotinja.GetComponentsInChildren<Image>();
-		foreach (Image image in images) 
-		{
-			image.GetComponent<Image>().color = new Color(color, color, color, alpha); ;
-		}
-		float colorForName, alphaForName;
-		for(int i=0; i< BROJ_ZIVOTINJA_PO_STRANICI; i++)
-		{
-			colorForName = 0.3f; //imen zivotinje ostao 77/255
-			// Labels follow the album alpha only; their grey stays fixed at 0.3 throughout.
-			alphaForName =  alpha;
-			ispisImenaZivotinja[i].color = new Color(colorForName, colorForName, colorForName, alphaForName);
-		}
+		ObojiPrikazZivotinja(color, alpha);
 		
 		// Passing the inverse values fades the map's zoom and back-to-menu controls out while the
 		// album fades in.
@@ -220,7 +207,7 @@
 		float colorForLevelInArea;
 		float alphaForLevelInArea;
 		
-		float timeForAnimation= 0.25f; 
+		float timeForAnimation= TRAJANJE_FADE_PRIKAZA;
 		
 		timeOfAnimationPrikazZivotinja += Time.deltaTime;
 		
@@ -239,30 +226,8 @@
 			animationEnded = true;
 		}
 		
-		//da se vrati na normalnu imacu stepen providnosti
-		podlogaZaPrikazZivotinja.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		zivotinjeStrelicaPrevious.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		zivotinjeStrelicaNext.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		zivotinjeBack.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		
-		for(int i=0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-						{
-							zivotinjeAlbum[i].GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-							zivotinjeAlbumSilueta[i].GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-						}	
-		
-		images = slikaZaIspisImenaZivotinja.GetComponentsInChildren<Image>();
-		foreach (Image image in images) 
-		{
-			image.GetComponent<Image>().color = new Color(color, color, color, alpha); ;
-		}
-		float colorForName, alphaForName;
-		for(int i=0; i< BROJ_ZIVOTINJA_PO_STRANICI; i++)
-		{
-			colorForName = 0.3f; //imen zivotinje ostao 77/255
-			alphaForName =  alpha;
-			ispisImenaZivotinja[i].color = new Color(colorForName, colorForName, colorForName, alphaForName);
-		}
+		//album postaje sve providniji
+		ObojiPrikazZivotinja(color, alpha);
 		
 		ZatamniStaTrebaUGlavnomEkranu(colorForLevelInArea, alphaForLevelInArea);
 		
@@ -683,31 +648,41 @@
 	
 	public void MapaZatamniPrikazBrodova()
 	{
-		podlogaZaPrikazBrodova.GetComponent<Renderer>().material.color = new Color(0f,0f,0f, 0f);
-		brodoviStrelicaPrevious.GetComponent<Renderer>().material.color = new Color(0f,0f,0f, 0f);
-		brodoviStrelicaNext.GetComponent<Renderer>().material.color = new Color(0f,0f,0f, 0f);
-		brodoviBack.GetComponent<Renderer>().material.color = new Color(0f,0f,0f, 0f);			
+		// Fully transparent black, the state the ship fade-in expects at time zero.
+		ObojiPrikazBrodova(0f, 0f);
+	}
+	
+	private void ObojiPrikazBrodova(float color, float alpha)
+	{
+		// Ship counterpart of ObojiPrikazZivotinja: the darkening and both fades of the ship album
+		// go through here, so a new album element is added once.
+		Color boja = new Color(color, color, color, alpha);
+		
+		podlogaZaPrikazBrodova.GetComponent<Renderer>().material.color = boja;
+		brodoviStrelicaPrevious.GetComponent<Renderer>().material.color = boja;
+		brodoviStrelicaNext.GetComponent<Renderer>().material.color = boja;
+		brodoviBack.GetComponent<Renderer>().material.color = boja;
 		
 		// The ship album uses fixed counts of 60 entries and 12 name labels instead of named
-		// constants, so these loops must change together if the ship count changes.
+		// constants, so these loops must change together if the ship count changes. Ships of all
+		// pages are tinted, so hidden ones are ready when a page change activates them.
 		for(int i=0; i < 60; i++)
 		{
-			brodoviAlbum[i].GetComponent<Renderer>().material.color = new Color(0f,0f,0f, 0f);
-			brodoviAlbumSilueta[i].GetComponent<Renderer>().material.color = new Color(0f,0f,0f, 0f);
-		}
-		
+			brodoviAlbum[i].GetComponent<Renderer>().material.color = boja;
+			brodoviAlbumSilueta[i].GetComponent<Renderer>().material.color = boja;
+		}
 		
 		images = slikaZaIspisImenaBrodova.GetComponentsInChildren<Image>();
-		foreach (Image image in images) 
-		{
-			image.GetComponent<Image>().color = new Color(0f,0f,0f, 0f); 
-		}
-		float color, alpha;
+		foreach (Image image in images)
+		{
+			image.color = boja;
+		}
+		
+		// As in the animal album, labels keep their grey and only their alpha changes.
+		Color bojaImena = new Color(0.3f, 0.3f, 0.3f, alpha); //boja 77/255
 		for(int i=0; i< 12; i++)
 		{
-			color = 0.3f; //boja 77/255
-			alpha =  0f;
-			ispisImenaBrodova[i].color = new Color(color, color, color, alpha);
+			ispisImenaBrodova[i].color = bojaImena;
 		}
 	}
 	
@@ -720,7 +695,7 @@
 		float colorForLevelInArea;
 		float alphaForLevelInArea;
 		
-		float timeForAnimation= 0.25f; 
+		float timeForAnimation= TRAJANJE_FADE_PRIKAZA;
 		
 		timeOfAnimationPrikazBrodova += Time.deltaTime;
 		
@@ -740,30 +715,7 @@
 		}
 		
 		//da se vrati na normalnu imacu stepen providnosti
-		podlogaZaPrikazBrodova.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		brodoviStrelicaPrevious.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		brodoviStrelicaNext.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		brodoviBack.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		
-		for(int i=0; i < 60; i++)
-		{
-			brodoviAlbum[i].GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-			brodoviAlbumSilueta[i].GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		}
-		
-		
-		images = slikaZaIspisImenaBrodova.GetComponentsInChildren<Image>();
-		foreach (Image image in images) 
-		{
-			image.GetComponent<Image>().color = new Color(color, color, color, alpha); ;
-		}
-		float colorForName, alphaForName;
-		for(int i=0; i< 12; i++)
-		{
-			colorForName = 0.3f; //imen zivotinje ostao 77/255 
-			alphaForName =  alpha;
-			ispisImenaBrodova[i].color = new Color(colorForName, colorForName, colorForName, alphaForName);
-		}
+		ObojiPrikazBrodova(color, alpha);
 		
 		ZatamniStaTrebaUGlavnomEkranu(colorForLevelInArea, alphaForLevelInArea);
 		
@@ -779,7 +731,7 @@
 		float colorForLevelInArea;
 		float alphaForLevelInArea;
 		
-		float timeForAnimation= 0.25f;
+		float timeForAnimation= TRAJANJE_FADE_PRIKAZA;
 		
 		timeOfAnimationPrikazBrodova += Time.deltaTime;
 		
@@ -798,30 +750,8 @@
 			animationEnded = true;
 		}
 		
-		//da se vrati na normalnu imacu stepen providnosti
-		podlogaZaPrikazBrodova.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		brodoviStrelicaPrevious.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		brodoviStrelicaNext.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		brodoviBack.GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		
-		for(int i=0; i < 60; i++)
-		{
-			brodoviAlbum[i].GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-			brodoviAlbumSilueta[i].GetComponent<Renderer>().material.color = new Color(color, color, color, alpha);
-		}
-		
-		images = slikaZaIspisImenaBrodova.GetComponentsInChildren<Image>();
-		foreach (Image image in images) 
-		{
-			image.GetComponent<Image>().color = new Color(color, color, color, alpha); ;
-		}
-		float colorForName, alphaForName;
-		for(int i=0; i< 12; i++)
-		{
-			colorForName = 0.3f; //imen zivotinje ostao 77/255 
-			alphaForName =  alpha;
-			ispisImenaBrodova[i].color = new Color(colorForName, colorForName, colorForName, alphaForName);
-		}
+		//album postaje sve providniji
+		ObojiPrikazBrodova(color, alpha);
 		
 		ZatamniStaTrebaUGlavnomEkranu(colorForLevelInArea, alphaForLevelInArea);
 
